A layer's history can only be walked one stroke at a time, and callers cannot tell where they stand in it. Redo reports success even when nothing is left to redo. Undo reports success at the very start. Neither the stroke count nor the current position can be read.

A history view that lets the user return to any earlier state would have to call Undo or Redo over and over, with each step running a full caching pass.

The layer should:
- expose its history size and position,
- say whether undo or redo would do anything,
- jump to any position in one move, rendering only what that position needs.

Undo and Redo must keep returning what they return today.

The layer keeps its strokes in `strokeList` and an undo position in `currentIndex`. The only ways to move that position are `AddStroke`, `DeleteStroke`, `Undo` and `Redo`, one stroke each. `Undo` refuses while `CacheManager.IsCaching` is set. Otherwise it decrements `currentIndex`, clamps it at 0, sets `usePreviousImage`, runs `CacheManager.Caching`, marks the sketch modified and returns whether key `currentIndex` is cached. At position 0 that check hits the null key 0, so an undo with nothing to undo still returns true. `Redo` does the same in the other direction, clamps at `strokeList.Count` and always returns true. Its own comment says a redo at the end leaves the position unchanged but still returns true.

So a caller has no honest signal for whether undo or redo is possible. There is also no way to learn how many strokes exist or where the position is. A history panel cannot enable its buttons correctly or list the states the user could return to. Returning to a state forty strokes back means forty calls, each running a caching pass. Changing the return values of `Undo` and `Redo` would break code that relies on them, so the missing information has to come from new read-only members.

I add four read-only properties:
- `StrokeCount` reports `strokeList.Count`. This includes strokes that have been undone and are waiting for a redo.
- `Position` reports `currentIndex`.
- `CanUndo` is `currentIndex > 0`.
- `CanRedo` is `currentIndex < strokeList.Count`.

I keep the two `Can` properties purely positional. The caching flag is only set for the duration of a synchronous caching pass, so folding it in would make the properties flicker for no real benefit. Their comments say that `Undo` and `Redo` may still refuse while caching is in progress.

The main addition is `MoveTo(int)`. It sets the position directly, clamped to 0..`StrokeCount`, and runs a single caching pass for the new position. `Undo` and `Redo` already share the same sequence: refuse while caching, clamp, set `usePreviousImage`, cache, mark modified. I move that sequence into one private helper and make all three public methods go through it. This removes the duplicated bodies and guarantees a jump behaves exactly like a step. `Undo` becomes the helper with `currentIndex - 1`, followed by its existing `ContainsKey(currentIndex)` result. `Redo` becomes the helper with `currentIndex + 1`, which returns true whenever it was allowed to move.

Clamping with both a lower and an upper bound is a small difference for `Undo`, which today only clamps below. `AddStroke` and `DeleteStroke` never leave `currentIndex` above the count, so the upper bound never fires for `Undo`. `MoveTo` returns the same kind of answer as `Undo`: false when refused, otherwise whether the new position is cached.

I considered letting `MoveTo` skip all work when the target equals the current position. `Undo` at 0 and `Redo` at the end still run the caching pass and mark the sketch modified, though. Keeping `MoveTo` consistent with them is easier to reason about than a special case.

A jump only pays off if the cache can render a distant position cheaply, and here the current `DrawLayer` falls short. The header claims the cache manager "renders missing bitmaps from the nearest cached one". `DrawLayer` only looks at key `theIndex` itself: if that key is cached it draws stroke `theIndex` over it, otherwise it redraws every stroke from 0. The `DoCaching` loop builds keys `currentIndex-2` to `currentIndex` lowest first. After the first render, each later render finds the key just below it. The first render after a long jump, however, usually finds no key exactly below and starts from nothing, even when a bitmap a few strokes behind is sitting in the cache.

I make `DrawLayer` honour the header. A small helper scans the cache for the highest key between 1 and `theIndex` that holds a bitmap, returning 0 if there is none. `DrawLayer` then draws that bitmap, if any, followed by strokes from that key through `theIndex`. Since key k is the layer after its first k strokes, starting the stroke loop at k is exactly right. Scanning the dictionary entries is cheaper than probing every index downward, because the cache holds only a handful of keys. Skipping null values keeps key 0, and any other key with no bitmap, from being treated as a base.

This must not change any result the old code produced.
- When key `theIndex` is cached and `theIndex > 0`, the helper returns `theIndex`. The loop then draws only stroke `theIndex` over that bitmap, which matches the old branch exactly.
- When `theIndex` is 0, the search range is empty. The helper returns 0 and stroke 0 is drawn on a blank bitmap, as before.
- A negative `theIndex`, such as `DeleteStroke` produces when it removes the first stroke, also yields base 0 and an empty loop. A blank bitmap is stored under `theIndex + 1` just as it is today.
- The old code already composited through `DrawImage` in its cached branch, so building on a lower key is the same kind of operation the cache already trusted, only applied more often.

Whether a lower key is still valid after edits matters too. `AddStroke` inserts at `currentIndex` and renders key `currentIndex + 1`. Every key at or below `currentIndex` covers only strokes in front of the insertion point, which did not move. The same holds for `DeleteStroke` rendering key `currentIndex - 1` after removing the stroke at `currentIndex`.

A worked example. Suppose position 9 with keys 4 to 9 cached. Stepping back with `Undo` to 8, `DoCaching` checks keys 6, 7 and 8, finds them all and draws nothing. That is the same before and after.

Now jump to 60 in a layer of 70 strokes. Today a caller would make 51 `Redo` calls. If a single pass started at 60 instead, `DoCaching` would call `DrawLayer(57)`. Key 57 is not cached, so the old code would redraw strokes 0 through 57, all 58 of them. With the new lines, the nearest key at or below 57 is 9. `DrawLayer(57)` draws that bitmap and then strokes 9 through 57, which is 49 strokes, to produce key 58. Keys 59 and 60 then build one stroke each on the key just drawn.

Jumping back from 60 to 3 with only keys near 60 cached gives base 0 for key 1, so it renders from scratch as it must. Keys 2 and 3 then build on it. A jump below 0 or past the end lands on 0 or the count.

Comments need mending. The header now mentions jumping and the readable position, and its "nearest cached one" claim becomes true. The `DrawLayer` summary describes the nearest-key rule with an example. The `DoCaching` comment explains that the first render of a pass starts from the nearest cached key and gives a jump example. The comments inside `Undo` and `Redo` about their results stay, since those results do not change.

For tests:
- `MoveTo` clamps in both directions: `MoveTo(-3)` leaves `Position` 0 and `GetCurrentStroke` null, and `MoveTo(1000)` leaves `Position` equal to `StrokeCount`.
- After one `Undo` at the end, `CanRedo` becomes true; at 0, `CanUndo` is false while `Undo` still returns true.
- `Redo` at the end still returns true and leaves `Position` unchanged.
- `MoveTo(n)` and the equivalent sequence of steps leave the same stroke current, in line with the existing assertions on `GetCurrentStroke`.
- The image rendered after a long jump matches, pixel for pixel, the one reached by stepping.

@@ -1,8 +1,10 @@
 /*
  * Keeps a layer's strokes in drawing order with an undo position (currentIndex), plus rendered
  * bitmaps keyed by stroke count: key k is the layer after its first k strokes, and key 0 is null.
- * Adding, undoing and redoing move currentIndex. The nested CacheManager renders missing bitmaps
- * from the nearest cached one and drops those too far behind or ahead. A shared static flag marks
+ * Adding, undoing, redoing and jumping straight to a position move currentIndex, which callers
+ * can read together with the stroke count and whether an undo or redo would move it. The nested
+ * CacheManager renders missing bitmaps from the nearest cached one below them and drops those
+ * too far behind or ahead. A shared static flag marks
  * caching in progress, during which image queries return null and undo or redo are refused.
  */
 using System;
@@ -56,6 +58,41 @@
 			set { height = value; }
 		}
 
+		/// <summary>
+		/// Number of strokes kept in the layer, including undone strokes that a redo can bring
+		/// back.
+		/// </summary>
+		public int StrokeCount
+		{
+			get { return strokeList.Count; }
+		}
+
+		/// <summary>
+		/// Number of strokes currently shown, from 0 to StrokeCount.
+		/// </summary>
+		public int Position
+		{
+			get { return currentIndex; }
+		}
+
+		/// <summary>
+		/// True when an undo would move the position back, that is when Position is above 0.
+		/// Undo may still refuse while caching is in progress.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return currentIndex > 0; }
+		}
+
+		/// <summary>
+		/// True when a redo would move the position forward, that is when Position is below
+		/// StrokeCount. Redo may still refuse while caching is in progress.
+		/// </summary>
+		public bool CanRedo
+		{
+			get { return currentIndex < strokeList.Count; }
+		}
+
 		public Layer()
 		{
 			// Key 0 stands for the empty layer; the removal loops start at key 1, so it is never
@@ -175,29 +212,24 @@
 			}
 			/// <summary>
 			/// Renders strokes 0..theIndex into a new bitmap under key theIndex+1, disposing any
-			/// bitmap it replaces. If theIndex &gt; 0 and key theIndex is cached, only stroke
-			/// theIndex is drawn over it; otherwise every stroke from 0 is redrawn. Example:
-			/// theIndex 3 with key 3 cached gives key 4.
+			/// bitmap it replaces. The render starts from the highest cached key between 1 and
+			/// theIndex and draws only the strokes after it; with no such key every stroke from 0
+			/// is redrawn. Examples: theIndex 3 with key 3 cached draws stroke 3 over key 3 to
+			/// give key 4; theIndex 57 with keys 4 to 9 cached draws key 9 and strokes 9 to 57 to
+			/// give key 58.
 			/// </summary>
 			public static void DrawLayer(Layer theLayer, int theIndex)
 			{
 				Image newImage = new Bitmap(theLayer.width, theLayer.height);
 				strokeCache.TheGraphics = Graphics.FromImage(newImage);
 				
-				bool havePreImage = false;
-				if (theIndex > 0 && theLayer.imageCache.ContainsKey(theIndex))
-					havePreImage = true;
-
-				if (havePreImage)
-				{
-					strokeCache.TheGraphics.DrawImage(theLayer.imageCache[theIndex], 0, 0);
-					strokeCache.Draw(theLayer.strokeList[theIndex]);
-				}
-				else
-				{
-					for (int i = 0; i <= theIndex; i++)
-						strokeCache.Draw(theLayer.strokeList[i]);
-				}
+				int baseKey = NearestCachedKey(theLayer, theIndex);
+				if (baseKey > 0)
+					strokeCache.TheGraphics.DrawImage(theLayer.imageCache[baseKey], 0, 0);
+
+				// Key baseKey already holds strokes 0..baseKey-1.
+				for (int i = baseKey; i <= theIndex; i++)
+					strokeCache.Draw(theLayer.strokeList[i]);
 
 				if (theLayer.imageCache.ContainsKey(theIndex + 1))
 				{
@@ -213,6 +245,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the highest key between 1 and theIndex that holds a bitmap, or 0 when there
+			/// is none. Example: keys 0, 4 and 5 cached with theIndex 9 give 5.
+			/// </summary>
+			static int NearestCachedKey(Layer theLayer, int theIndex)
+			{
+				int nearest = 0;
+				foreach (KeyValuePair<int, Image> entry in theLayer.imageCache)
+				{
+					if (entry.Key > nearest && entry.Key <= theIndex && entry.Value != null)
+						nearest = entry.Key;
+				}
+				return nearest;
+			}
+
 			public static void Caching(Layer theLayer)
 			{
 				DoCaching(theLayer);
@@ -222,7 +269,9 @@
 			{
 				isCaching = true;
 				// Ensures keys currentIndex-2 to currentIndex exist, lowest first so each render
-				// can build on the key below. Example: currentIndex 6 checks keys 4, 5 and 6.
+				// can build on the key below; the first render starts from the nearest cached key
+				// under it. Example: currentIndex 6 checks keys 4, 5 and 6. After a jump from 9 to
+				// 60 with keys 4 to 9 cached, key 58 is drawn from key 9, then keys 59 and 60.
 				for (int i = theLayer.currentIndex - minimumCache; i <= theLayer.currentIndex; i++)
 				{
 					if (i > 0 && !theLayer.imageCache.ContainsKey(i))
@@ -282,20 +331,11 @@
 
 		public bool Undo()
 		{
-			if (CacheManager.IsCaching)
-			{
-				return false;
-			}
-
 			// Steps back one stroke, never below 0. Returns whether the new position is cached; at
 			// 0 the null key 0 counts.
-			if (--currentIndex < 1)
-				currentIndex = 0;
-			usePreviousImage = true;
-
-			CacheManager.Caching(this);
-
-			Sketch.Instance.Modified = true;
+			if (!MovePosition(currentIndex - 1))
+				return false;
+
 			if (imageCache.ContainsKey(currentIndex))
 				return true;
 			return false;
@@ -303,16 +343,47 @@
 
 		public bool Redo()
 		{
-			if (CacheManager.IsCaching)
-			{
-				return false;
-			}
-
-			usePreviousImage = true;
 			// Capped at Count, so a redo at the end leaves the position unchanged but still
 			// returns true.
-			if (++currentIndex > strokeList.Count)
-				currentIndex = strokeList.Count;
+			return MovePosition(currentIndex + 1);
+		}
+
+		/// <summary>
+		/// Jumps straight to thePosition strokes into the history, clamped to 0..StrokeCount,
+		/// running one caching pass for the new position instead of one per step. Returns false
+		/// without moving while caching is in progress; otherwise returns whether the new
+		/// position is cached, as Undo does. Example: at position 2 of 40 strokes, MoveTo(35)
+		/// shows strokes 0..34 and MoveTo(100) shows all 40.
+		/// </summary>
+		public bool MoveTo(int thePosition)
+		{
+			if (!MovePosition(thePosition))
+				return false;
+
+			if (imageCache.ContainsKey(currentIndex))
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Shared by Undo, Redo and MoveTo: sets currentIndex to thePosition clamped to
+		/// 0..Count, switches to the previous image, refreshes the cache around the new position
+		/// and marks the sketch modified. Returns false without moving while caching is in
+		/// progress.
+		/// </summary>
+		bool MovePosition(int thePosition)
+		{
+			if (CacheManager.IsCaching)
+			{
+				return false;
+			}
+
+			if (thePosition < 0)
+				thePosition = 0;
+			else if (thePosition > strokeList.Count)
+				thePosition = strokeList.Count;
+			currentIndex = thePosition;
+			usePreviousImage = true;
 
 			CacheManager.Caching(this);
 
